The two data-entry actions, commit changes and update cells, repeat each other almost entirely. Their parameter holders declare the same seven request fields one by one. Each action has its own copy of the typed lazy InputParams property, and each builds the filtered request and sets the "Data Entry" task label itself.

Any change to how a data-entry request is assembled has to be made twice and can drift apart. Restructure this part so the shared fields and the request building exist once, and each action keeps only its own engine call. Callers and behaviour must stay exactly as they are.

Today `CommitDataEntryParams` and `UpdateCellsParams` each declare the same fields themselves: `ScreenName`, `CapsulePath`, `CoreLayout`, `AutoAlignCubeVersions`, `Filters`, `ControlID` and `ScreenID`. Beyond those, the commit holder adds only `BasedOnBlocks`. The update holder adds the lazily created `Cells` list and the `AvoidSaving` switch.

The two actions, `DataEntryCommitChangesAction` and `UpdateCellsAction`, both derive from `ServerActionWithSource`. Each keeps a private field of its own parameter type behind the abstract `InputParams` property. The getter creates empty parameters on first read, and the setter casts, so a wrong type fails at assignment. Each `ServerFunctionCall` then casts `InputParams` back and calls `ClientRequestWithFilters.CreateRequest(DbName, pars.Filters, pars.ScreenName, pars.CapsulePath, pars.ScreenID)`. It sets `TaskDescription` to "Data Entry" and only then does the part that actually differs. The commit action even carries a comment saying it uses the same label as `UpdateCellsAction`. That comment exists only because the two copies have to be kept in step by hand.

The problem is duplication that has already been noticed and patched over with comments. Suppose a new request field is needed for data entry, or the label changes, or the argument order of `CreateRequest` changes. Then two holders and two actions must all be touched. Forgetting one gives a data-entry request that differs silently between commit and validation.

My plan has two parts. First, an abstract parameter base derived from `IInputParameters` holds the seven shared properties plus one method that builds the filtered request for a database name and stamps the "Data Entry" label. Second, a generic abstract action base derived from `ServerActionWithSource` has a type parameter constrained to that parameter base and to `new()`. It owns the typed backing field, the lazy getter, the casting setter, and a sealed-in-spirit `ServerFunctionCall`. That method casts the parameters, builds the request through the parameter base, and hands both to a protected abstract engine-call method. Each concrete action then shrinks to a single override containing just its `BEngInterface.Current` call.

I considered a simpler option: keep the two actions as they are and only pull the shared fields into a base parameter class. That removes the field duplication but leaves two copies of the property plumbing and of the request building, which is where drift matters most. I also considered a non-generic action base that holds the field as the parameter base type. That would weaken the setter's cast. Assigning a `CommitDataEntryParams` to an `UpdateCellsAction` would then be accepted at assignment and fail later inside `ServerFunctionCall`, which changes the documented "fails at assignment" behaviour. The generic parameter keeps the cast exactly as strict as today: `(TParams)value` is an explicit conversion from the interface to the type parameter, and it throws `InvalidCastException` for any other holder. A null still passes, and the next read replaces it with `new TParams()`.

The time actions in the same file have the same property boilerplate. I am deliberately leaving them alone. Their duplication is a different concern with a different parameter type, and folding them in would blur this restructuring.

Callers must keep working unchanged. The server service assigns `new ServerActions.CommitDataEntryParams() { ... }` with object initializers. Inherited public auto-properties are settable the same way, so those initializers still compile and set the same values. The interface code casts `((UpdateCellsParams)action.InputParams).ScreenID = screenID;`. `ScreenID` now lives on the base, but it is reached through the derived type exactly as before. The action engine treats actions as `ServerActionWithSource` and reads `Source`, and both data-entry actions still derive from it through the new base. The class names `CommitDataEntryParams`, `UpdateCellsParams`, `DataEntryCommitChangesAction` and `UpdateCellsAction` stay as they are.

Ordering inside `UpdateCellsAction` has to be preserved. Today the request is created, then `TaskDescription` is set, then `IsNexelDesigner` is computed from `BoardContext.Current.CurrentLayoutOnNexelDesigner` and `pars.ControlID`, and then `NET_DataEntry` is called. Under the new shape, the base builds the request and sets the label before calling the override. The override then sets `IsNexelDesigner` and calls the engine with the same arguments in the same order, including the fixed `false` sixth argument and `pars.AvoidSaving` last. The commit action still never sets `IsNexelDesigner`. I am not adding that, because it would be a behaviour change that nobody asked for.

Here is a concrete example. Take a commit with `Filters` set to some filter object, `ScreenName` "Budget", `CapsulePath` "Sales", a given `ScreenID` and a given `ControlID`, with `BasedOnBlocks` never set. Today the request is built from those four values, labelled "Data Entry", and `NET_DataEntryCommitChanges` receives the layout, the control ID, null for `BasedOnBlocks`, and the align flag. Under the new lines, the parameter base builds the same request from the same four values with the same label, and the override passes the same five arguments. `BasedOnBlocks` is still null because nothing creates a default for it.

A second example: an `UpdateCellsAction` whose `InputParams` is never assigned. Today the getter creates an empty `UpdateCellsParams`. `Cells` lazily becomes an empty list, so `ToArray()` gives an empty array, and the request gets null filters, null names and `Guid.Empty`. Under the new lines, the generic getter creates `new UpdateCellsParams()`, and `Cells` keeps its own lazy list on the derived holder. The same empty array and the same defaults reach the engine.

Edge cases are few but worth stating. Reading `InputParams` twice still returns the same instance, because the null-coalescing assignment stores it. Setting `InputParams` to null and reading again yields fresh empty parameters, as before. `Source` is untouched, since it stays on `ServerActionWithSource`. The request-building method on the parameter base is public only so that the internal action base can reach it. Both the holder and the base are internal, so nothing outside the assembly sees it.

Several comments have to follow the new shape. The comment on `CommitDataEntryParams`, which names which fields build the request and which go to the commit call, moves mostly to the base and leaves a short note about `BasedOnBlocks`. The summary on `UpdateCellsParams` no longer says it has "the same request fields as" the commit holder; it says it shares them. The "same task label as UpdateCellsAction" comment disappears, because the label is set in one place. The file's opening block comment gains a sentence saying that the two data-entry actions share one base action and one base parameter holder. Its existing claim about typed fields with casting setters stays true, because the generic base keeps exactly that.

A test should pin down the things a future maintainer could break through the shared base. It should check that each action, given populated parameters, produces a request whose filters, screen name, capsule path, screen ID and task description match the input. It should check that `UpdateCellsAction` sets `IsNexelDesigner` to true only when the context layout ID equals `ControlID`, and to false when the context value is null. It should check that assigning the other action's parameter type to `InputParams` throws `InvalidCastException` immediately, while null is accepted and later replaced. Finally, it should check that an unassigned `UpdateCellsAction` sends an empty cell array rather than failing on a null list.

Nothing persisted or sent over the wire changes. The engine methods receive the same request object type with the same values, and the parameter holders keep their public property names and types. The only structural difference a reader of the holders will notice is that seven properties are now inherited instead of declared twice.

@@ -5,8 +5,9 @@
  * the engine's response. The three time actions share TimePropertiesParams, and setting and
  * merging differ only in a boolean. ScreenClosedAction and the two data-entry actions derive from
  * ServerActionWithSource and keep their parameters in typed fields whose setters cast, so a wrong
- * parameter type fails at assignment. If InputParams is never set, the getters supply empty
- * defaults.
+ * parameter type fails at assignment. The two data-entry actions share one base action and one
+ * base parameter holder, so their common request fields and request building live in one place.
+ * If InputParams is never set, the getters supply empty defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,11 @@
     }
 
     /// <summary>
-    /// Filters, ScreenName, CapsulePath and ScreenID build the request, while CoreLayout,
-    /// ControlID, BasedOnBlocks and AutoAlignCubeVersions go to the commit call.
-    /// </summary>
-    internal class CommitDataEntryParams : IInputParameters
+    /// Fields shared by every data-entry round trip. Filters, ScreenName, CapsulePath and ScreenID
+    /// build the request, while CoreLayout, ControlID and AutoAlignCubeVersions go to the engine
+    /// call.
+    /// </summary>
+    internal abstract class DataEntryParamsBase : IInputParameters
     {
         public string ScreenName { get; set; }
         public string CapsulePath { get; set; }
@@ -181,87 +183,100 @@
         public bool AutoAlignCubeVersions { set; get; }
         public ClientFilters Filters { set; get; }
         public Guid ControlID { set; get; }
+        public Guid ScreenID { get; set; }
+
+        /// <summary>
+        /// Builds the filtered request for the given database, labelled with the "Data Entry" task.
+        /// </summary>
+        public ClientRequestWithFilters CreateRequest(string DbName)
+        {
+            ClientRequestWithFilters request = ClientRequestWithFilters.CreateRequest(DbName, Filters, ScreenName, CapsulePath, ScreenID);
+            request.TaskDescription = "Data Entry";
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Base of the data-entry actions: keeps the typed parameters, builds the shared request and
+    /// leaves only the engine call to the derived action.
+    /// </summary>
+    internal abstract class DataEntryActionBase<TParams> : ServerActionWithSource
+        where TParams : DataEntryParamsBase, new()
+    {
+        /// <summary>
+        /// Typed field behind the abstract property; the setter's cast rejects any other parameter
+        /// type at assignment, and a null is replaced by empty parameters on the next read.
+        /// </summary>
+        private TParams m_InputParams;
+
+        public override IInputParameters InputParams
+        {
+            get { return m_InputParams ?? (m_InputParams = new TParams()); }
+            set { m_InputParams = (TParams)value; }
+        }
+
+        public override IServerActionResponse ServerFunctionCall(string DbName)
+        {
+            TParams pars = (TParams)InputParams;
+
+            return CallEngine(pars.CreateRequest(DbName), pars);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and the action's own parameters to the engine.
+        /// </summary>
+        protected abstract IServerActionResponse CallEngine(ClientRequestWithFilters request, TParams pars);
+    }
+
+    /// <summary>
+    /// Adds BasedOnBlocks, which goes to the commit call together with the shared fields.
+    /// </summary>
+    internal class CommitDataEntryParams : DataEntryParamsBase
+    {
         /// <summary>
         /// No default is created here, unlike Cells in UpdateCellsParams, so an unset value reaches
         /// the engine as null.
         /// </summary>
         public GenericSerializableHashtable<Int16, TypedPair<string, bool>> BasedOnBlocks { get; set; }
-        public Guid ScreenID { get; set; }
     }
 
     /// <summary>
     /// Instructs the block set to save data entered on the Spreadsheet.
     /// </summary>
-    internal class DataEntryCommitChangesAction : ServerActionWithSource
-    {
-        private CommitDataEntryParams m_InputParams;
-
-        public override IInputParameters InputParams
-        {
-            get { return m_InputParams ?? (m_InputParams = new CommitDataEntryParams()); }
-            set { m_InputParams = (CommitDataEntryParams)value; }
-        }
-
-        public override IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            CommitDataEntryParams pars = (CommitDataEntryParams)InputParams;
-
-            ClientRequestWithFilters request = ClientRequestWithFilters.CreateRequest(DbName, pars.Filters, pars.ScreenName, pars.CapsulePath, pars.ScreenID);
-            // Uses the same task label as UpdateCellsAction.
-            request.TaskDescription = "Data Entry";
-
-            return BEngInterface.Current.NET_DataEntryCommitChanges(request, pars.CoreLayout, pars.ControlID, pars.BasedOnBlocks, pars.AutoAlignCubeVersions);            
-        }
-    }
-
-    /// <summary>
-    /// Holds one cell-edit round trip: the same request fields as CommitDataEntryParams, plus the
-    /// changed cells and an AvoidSaving switch.
-    /// </summary>
-    internal class UpdateCellsParams : IInputParameters
+    internal class DataEntryCommitChangesAction : DataEntryActionBase<CommitDataEntryParams>
+    {
+        protected override IServerActionResponse CallEngine(ClientRequestWithFilters request, CommitDataEntryParams pars)
+        {
+            return BEngInterface.Current.NET_DataEntryCommitChanges(request, pars.CoreLayout, pars.ControlID, pars.BasedOnBlocks, pars.AutoAlignCubeVersions);
+        }
+    }
+
+    /// <summary>
+    /// Holds one cell-edit round trip: the request fields shared with CommitDataEntryParams, plus
+    /// the changed cells and an AvoidSaving switch.
+    /// </summary>
+    internal class UpdateCellsParams : DataEntryParamsBase
     {
         private List<SpreadCellChangedClass> m_cells ;
 
-        public string ScreenName { get; set; }
-        public string CapsulePath { get; set; }
-        public CoreLayout CoreLayout { set; get; }
-        public bool AutoAlignCubeVersions { get; set; }
         /// <summary>
         /// Lazily creates an empty list, so the ToArray call in UpdateCellsAction gets an empty
         /// array instead of a null reference.
         /// </summary>
         public List<SpreadCellChangedClass> Cells { get { return m_cells ?? (m_cells = new List<SpreadCellChangedClass>()); } set { m_cells = value; } }
-        public ClientFilters Filters { set; get; }
-        public Guid ControlID { set; get; }
         /// <summary>
         /// Passed unchanged as the last engine argument.
         /// </summary>
         public bool AvoidSaving { set; get; }
-        public Guid ScreenID { get; set; }
     }
 
     /// <summary>
     /// This action sends all cells included in the data entry of cols 4 and 5 to validate the block before save the block
     /// </summary>
-    internal class UpdateCellsAction : ServerActionWithSource
-    {
-        private UpdateCellsParams m_InputParams;
-
-        public override IInputParameters InputParams
-        {
-            get { return m_InputParams ?? (m_InputParams = new UpdateCellsParams()); }
-            set { m_InputParams = (UpdateCellsParams)value; }
-        }
-
-        public override IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            UpdateCellsParams pars = (UpdateCellsParams)InputParams;
-
-            ClientRequestWithFilters request = 
-                ClientRequestWithFilters.CreateRequest(DbName, pars.Filters, pars.ScreenName, pars.CapsulePath, pars.ScreenID);
-
-            request.TaskDescription = "Data Entry";
-
+    internal class UpdateCellsAction : DataEntryActionBase<UpdateCellsParams>
+    {
+        protected override IServerActionResponse CallEngine(ClientRequestWithFilters request, UpdateCellsParams pars)
+        {
             // True only when the context holds a designer layout ID equal to this control's ID;
             // for example, null gives false and a matching Guid gives true.
             request.IsNexelDesigner = BoardContext.Current.CurrentLayoutOnNexelDesigner.HasValue && BoardContext.Current.CurrentLayoutOnNexelDesigner == pars.ControlID;
